The five login replies (id and password, guest, Google, Naver and Facebook) each carry their own copy of the code that stores the user index, the game and rank DB numbers, the session id and the game and chat server addresses. A comment even warns that any change to those fields has to be made five times, and a missed copy would break one login method only. Keep that handling in one place for all five. Callers, the values stored, the order they are stored in, the error messages and the packet contents must all stay as they are.

Each of the five login packets has a constructor that takes a received Packet, reads "error" into ErrorCode, and on zero copies the reply into the singletons. The copying is the same eight assignments every time: UserIndex, GameDB, RankDB and SessionID on UserInfo, then GameServerIP and GameServerPort on NetworkManager, then ChattingServerIP and ChattingServerPort on ChatNetworkManager. The keys are the same as well: user_index, gno, rno, session_id, gs_ip, gs_port, cs_ip and cs_port.

Nothing holds the five copies together except comments. The guest packet says outright that a change to the login reply fields has to be made in all five login packets, and the Google, Naver and Facebook ones say they carry the same fields as the others. The compiler cannot check any of that. If a ninth field arrives and one copy is forgotten, that single login method leaves the field unset while the other four work, and the fault would probably surface only later, away from the login code.

The knowledge is unevenly spread too. Only LoginPacket explains that session_id is read as an int and later sent widened to long, and that the addresses go to two separate managers without opening a connection. Somebody who opens the Facebook packet first gets eight bare assignments and a pointer to "the other login replies". One home for the assignments gives those two remarks one home as well.

I want a common base class for the five, LoginPacketBase, derived from Packet, with a protected ApplyLoginReply method holding the eight assignments. The GetValueTo calls are made unqualified from inside packet classes, so they are members inherited from Packet and may well be protected. A static helper that receives a packet from outside could then fail to compile, whereas a method in a derived class can call them exactly as the present constructors do.

Putting the method on Packet itself would also work technically, but every message in the game would then inherit something that only makes sense for a login reply. Another option is to let the Google, Naver and Facebook packets derive from LoginPacket. That would make a Google login count as an id and password login in any type test, and would run LoginPacket's own constructor first. A neutral abstract class says what is really shared and cannot be created by accident.

The tempting next step is to have the base constructor do everything: read the error, store the fields or show the message. The guest reply stands in the way. It saves the guest id and calls PlayerPrefs.Save() before it touches the shared fields, and a base constructor runs before the derived body, so that order would flip. If reading a shared field ever threw, the guest id would no longer have been saved. Restoring the order would take a virtual hook called from a constructor, which is a worse trade than a few repeated lines.

So each reply constructor keeps its own ErrorCode line and its own if and else, and only the success branch shrinks to a call to ApplyLoginReply. The else branch still calls ShowErrorMessage(). That leaves a small repetition, but it is a plain check that can be read in place, and it shows in each class that nothing is stored on a failed login. The part that can drift, the list of keys and targets, exists once.

Constructors need some care because an extra class now sits between the login packets and Packet. The request constructors have no explicit base call, so they rely on a parameterless constructor; LoginPacketBase has to declare one, since it also declares another. For replies, the base takes the Packet and passes on packet.DataByte, packet.PacketID and false, the same three arguments each login class passes today. The five reply constructors then only say base(packet). Taking the whole Packet also spares me from restating the parameter types of Packet's own constructor.

Take an id and password reply with error 0, user_index 42, gno 3, rno 1, session_id 7, gs_port 7000 and cs_port 7001. Today LoginPacket sets UserIndex to 42, GameDB to 3, RankDB to 1, SessionID to 7, GameServerPort to 7000 and ChattingServerPort to 7001, with the two IP strings set just before their ports. With the shared method the same reads and assignments run in the same sequence, so all of those end up identical. A Naver reply with the same fields gives the same result, now through the same code.

Now take a Facebook reply with error 5. Today ErrorCode becomes 5, the success branch is skipped and ShowErrorMessage() runs, leaving all eight fields at whatever they held before. Afterwards the comparison is still made in the Facebook constructor, ApplyLoginReply is never reached, and the message is shown as before. I give the method a summary saying it is for replies whose error code is zero, because it does not check that itself.

The guest case deserves its own look, because a test already builds a GuestLoginPacket from a body holding only error 0 and guest_id 16777217. The shared keys are missing there, and what the getters do with a missing key is up to Packet. Since the guest constructor saves the id first and then asks for user_index, gno and the rest in the present order, that body meets the same calls in the same sequence. I say in a comment beside the call that the id is saved first, so that nobody moves the call up.

For callers nothing should need touching. The login manager builds each request with its current arguments and each reply from a received packet, and those public signatures stay put. Every login class is still a Packet, only one step further down, so passing one wherever a Packet is expected still works. The request bodies are not involved, so the keys and values sent to the server do not move, and neither do the keys read from replies.

The comments have to follow the code. The guest warning about five places becomes false the moment there is one, so it goes, and the "same fields" remarks in the Google, Naver and Facebook packets have nothing left to describe. The two explanations from LoginPacket move with the assignments. I leave the nickname check outside the new base: it reads a different reply and has no business inheriting a method that overwrites the session.

A test worth having feeds one full successful body to all five reply constructors in turn, resetting the singletons in between, and expects the same eight values each time; that pins down the agreement the comments used to ask for. A second would send a nonzero error with the same fields and expect none of them to change, though ShowErrorMessage probably needs some UI in place for that. The existing guest body should keep its present outcome.

@@ -35,7 +35,42 @@
     }
 }
 
-public class LoginPacket : Packet
+/// <summary>
+/// Common base of the five login packets. It holds the handling of the fields that every
+/// successful login reply carries, so a change to those fields is made only here.
+/// </summary>
+public abstract class LoginPacketBase : Packet
+{
+    protected LoginPacketBase()
+    {
+    }
+    protected LoginPacketBase(Packet packet) : base(packet.DataByte, packet.PacketID, false)
+    {
+    }
+
+    /// <summary>
+    /// Stores the user and server fields of a login reply. It does not look at the error code, so
+    /// call it only for a reply whose error code is zero.
+    /// </summary>
+    protected void ApplyLoginReply()
+    {
+        // The reply's "session_id" is read as an int; InitDataPacket later sends it widened to
+        // long.
+        MonoSingleton<UserInfo>.Instance.UserIndex = GetValueToLong("user_index");
+        MonoSingleton<UserInfo>.Instance.GameDB = GetValueToInt("gno");
+        MonoSingleton<UserInfo>.Instance.RankDB = GetValueToInt("rno");
+        MonoSingleton<UserInfo>.Instance.SessionID = GetValueToInt("session_id");
+
+        // The game and chat server addresses go to two separate network managers; nothing here
+        // opens a connection.
+        MonoSingleton<NetworkManager>.Instance.GameServerIP = GetValueToString("gs_ip");
+        MonoSingleton<NetworkManager>.Instance.GameServerPort = GetValueToInt("gs_port");
+        MonoSingleton<ChatNetworkManager>.Instance.ChattingServerIP = GetValueToString("cs_ip");
+        MonoSingleton<ChatNetworkManager>.Instance.ChattingServerPort = GetValueToInt("cs_port");
+    }
+}
+
+public class LoginPacket : LoginPacketBase
 {
     public LoginPacket(string id, string pwd, int server_index)
     {
@@ -51,33 +86,21 @@
         ResID = PacketType.Res_Login;
 
     }
-    public LoginPacket(Packet packet) : base(packet.DataByte, packet.PacketID, false)
-    {
-        ErrorCode = GetValueToInt("error");
-        if (ErrorCode == 0)
-        {
-            // The reply's "session_id" is read as an int; InitDataPacket later sends it widened to
-            // long.
-            MonoSingleton<UserInfo>.Instance.UserIndex = GetValueToLong("user_index");
-            MonoSingleton<UserInfo>.Instance.GameDB = GetValueToInt("gno");
-            MonoSingleton<UserInfo>.Instance.RankDB = GetValueToInt("rno");
-            MonoSingleton<UserInfo>.Instance.SessionID = GetValueToInt("session_id");
-
-            // The game and chat server addresses go to two separate network managers; nothing here
-            // opens a connection.
-            MonoSingleton<NetworkManager>.Instance.GameServerIP = GetValueToString("gs_ip");
-            MonoSingleton<NetworkManager>.Instance.GameServerPort = GetValueToInt("gs_port");
-            MonoSingleton<ChatNetworkManager>.Instance.ChattingServerIP = GetValueToString("cs_ip");
-            MonoSingleton<ChatNetworkManager>.Instance.ChattingServerPort = GetValueToInt("cs_port");
-        }
-        else
-        {
-            ShowErrorMessage();
-        }
-    }
-}
-
-public class GuestLoginPacket : Packet
+    public LoginPacket(Packet packet) : base(packet)
+    {
+        ErrorCode = GetValueToInt("error");
+        if (ErrorCode == 0)
+        {
+            ApplyLoginReply();
+        }
+        else
+        {
+            ShowErrorMessage();
+        }
+    }
+}
+
+public class GuestLoginPacket : LoginPacketBase
 {
     public GuestLoginPacket(long guest_id, string device_id, int server_index)
     {
@@ -90,7 +113,7 @@
         PacketID = PacketType.Req_Login_Guest_User;
         ResID = PacketType.Res_Login_Guest_User;
     }
-    public GuestLoginPacket(Packet packet) : base(packet.DataByte, packet.PacketID, false)
+    public GuestLoginPacket(Packet packet) : base(packet)
     {
         ErrorCode = GetValueToInt("error");
         if (ErrorCode == 0)
@@ -101,26 +124,17 @@
             // the app closing before Unity's own save.
             PlayerPrefs.Save();
 
-            // From here on, the fields match the other login replies exactly, so a change to the
-            // login reply fields has to be made in all five login packets.
-            MonoSingleton<UserInfo>.Instance.UserIndex = GetValueToLong("user_index");
-            MonoSingleton<UserInfo>.Instance.GameDB = GetValueToInt("gno");
-            MonoSingleton<UserInfo>.Instance.RankDB = GetValueToInt("rno");
-            MonoSingleton<UserInfo>.Instance.SessionID = GetValueToInt("session_id");
-
-            MonoSingleton<NetworkManager>.Instance.GameServerIP = GetValueToString("gs_ip");
-            MonoSingleton<NetworkManager>.Instance.GameServerPort = GetValueToInt("gs_port");
-            MonoSingleton<ChatNetworkManager>.Instance.ChattingServerIP = GetValueToString("cs_ip");
-            MonoSingleton<ChatNetworkManager>.Instance.ChattingServerPort = GetValueToInt("cs_port");
-        }
-        else
-        {
-            ShowErrorMessage();
-        }
-    }
-}
-
-public class GoogleLoginPacket : Packet
+            // The guest id is saved first; only then are the shared login fields read.
+            ApplyLoginReply();
+        }
+        else
+        {
+            ShowErrorMessage();
+        }
+    }
+}
+
+public class GoogleLoginPacket : LoginPacketBase
 {
     public GoogleLoginPacket(string authcode, int server_index)
     {
@@ -134,30 +148,21 @@
         PacketID = PacketType.Req_Login_Google_User;
         ResID = PacketType.Res_Login_Google_User;
     }
-    public GoogleLoginPacket(Packet packet) : base(packet.DataByte, packet.PacketID, false)
-    {
-        ErrorCode = GetValueToInt("error");
-        if (ErrorCode == 0)
-        {
-            // Same user and server fields as the other login replies.
-            MonoSingleton<UserInfo>.Instance.UserIndex = GetValueToLong("user_index");
-            MonoSingleton<UserInfo>.Instance.GameDB = GetValueToInt("gno");
-            MonoSingleton<UserInfo>.Instance.RankDB = GetValueToInt("rno");
-            MonoSingleton<UserInfo>.Instance.SessionID = GetValueToInt("session_id");
-
-            MonoSingleton<NetworkManager>.Instance.GameServerIP = GetValueToString("gs_ip");
-            MonoSingleton<NetworkManager>.Instance.GameServerPort = GetValueToInt("gs_port");
-            MonoSingleton<ChatNetworkManager>.Instance.ChattingServerIP = GetValueToString("cs_ip");
-            MonoSingleton<ChatNetworkManager>.Instance.ChattingServerPort = GetValueToInt("cs_port");
-        }
-        else
-        {
-            ShowErrorMessage();
-        }
-    }
-}
-
-public class NaverLoginPacket : Packet
+    public GoogleLoginPacket(Packet packet) : base(packet)
+    {
+        ErrorCode = GetValueToInt("error");
+        if (ErrorCode == 0)
+        {
+            ApplyLoginReply();
+        }
+        else
+        {
+            ShowErrorMessage();
+        }
+    }
+}
+
+public class NaverLoginPacket : LoginPacketBase
 {
     public NaverLoginPacket(string id, string token, int server_index)
     {
@@ -171,30 +176,21 @@
         PacketID = PacketType.Req_Login_Naver_User;
         ResID = PacketType.Res_Login_Naver_User;
     }
-    public NaverLoginPacket(Packet packet) : base(packet.DataByte, packet.PacketID, false)
-    {
-        ErrorCode = GetValueToInt("error");
-        if (ErrorCode == 0)
-        {
-            // Same user and server fields as the other login replies.
-            MonoSingleton<UserInfo>.Instance.UserIndex = GetValueToLong("user_index");
-            MonoSingleton<UserInfo>.Instance.GameDB = GetValueToInt("gno");
-            MonoSingleton<UserInfo>.Instance.RankDB = GetValueToInt("rno");
-            MonoSingleton<UserInfo>.Instance.SessionID = GetValueToInt("session_id");
-
-            MonoSingleton<NetworkManager>.Instance.GameServerIP = GetValueToString("gs_ip");
-            MonoSingleton<NetworkManager>.Instance.GameServerPort = GetValueToInt("gs_port");
-            MonoSingleton<ChatNetworkManager>.Instance.ChattingServerIP = GetValueToString("cs_ip");
-            MonoSingleton<ChatNetworkManager>.Instance.ChattingServerPort = GetValueToInt("cs_port");
-        }
-        else
-        {
-            ShowErrorMessage();
-        }
-    }
-}
-
-public class FacebookLoginPacket : Packet
+    public NaverLoginPacket(Packet packet) : base(packet)
+    {
+        ErrorCode = GetValueToInt("error");
+        if (ErrorCode == 0)
+        {
+            ApplyLoginReply();
+        }
+        else
+        {
+            ShowErrorMessage();
+        }
+    }
+}
+
+public class FacebookLoginPacket : LoginPacketBase
 {
     public FacebookLoginPacket(string id, string token, int server_index)
     {
@@ -208,21 +204,12 @@
         PacketID = PacketType.Req_Login_Facebook_User;
         ResID = PacketType.Res_Login_Facebook_User;
     }
-    public FacebookLoginPacket(Packet packet) : base(packet.DataByte, packet.PacketID, false)
-    {
-        ErrorCode = GetValueToInt("error");
-        if (ErrorCode == 0)
-        {
-            // Same user and server fields as the other login replies.
-            MonoSingleton<UserInfo>.Instance.UserIndex = GetValueToLong("user_index");
-            MonoSingleton<UserInfo>.Instance.GameDB = GetValueToInt("gno");
-            MonoSingleton<UserInfo>.Instance.RankDB = GetValueToInt("rno");
-            MonoSingleton<UserInfo>.Instance.SessionID = GetValueToInt("session_id");
-
-            MonoSingleton<NetworkManager>.Instance.GameServerIP = GetValueToString("gs_ip");
-            MonoSingleton<NetworkManager>.Instance.GameServerPort = GetValueToInt("gs_port");
-            MonoSingleton<ChatNetworkManager>.Instance.ChattingServerIP = GetValueToString("cs_ip");
-            MonoSingleton<ChatNetworkManager>.Instance.ChattingServerPort = GetValueToInt("cs_port");
+    public FacebookLoginPacket(Packet packet) : base(packet)
+    {
+        ErrorCode = GetValueToInt("error");
+        if (ErrorCode == 0)
+        {
+            ApplyLoginReply();
         }
         else
         {
